The method choices on the extra-measurements page (OBD, FIB, IOD, FT, TC, TIB and ULN) are copied into the module's store but never saved to the database. The biometry method choices on the main biometry page are saved. So the operator has to pick the same methods again on every exam for these seven measurements, while the others are remembered. Each of these seven choices should be saved the same way the biometry ones are, under its own name, whenever that page's data is collected. Nothing else the page stores should change.

GetData handles one page per call, with one if branch for each page type. In the Page2 branch every gestational-age method panel follows the same pattern. GetCheckBoxPanelData writes the panel into the store under its GA_*_CHECK key. Then FunHelp.saveCheckPaneltoDB is called with a fixed name such as "Sb16_tcd" or "Sb16_hl" and GetInt of that same key. The comment there explains that the save must come after the store write, because GetInt reads back the value just written.

The PageAC2 branch reads seven panels the same way, into GA_OBD_CHECK, GA_FIB_CHECK, GA_IOD_CHECK, GA_FT_CHECK, GA_TC_CHECK, GA_TIB_CHECK and GA_ULN_CHECK. It never calls saveCheckPaneltoDB. Its own comment says so: the values are only written to the store, so nothing restores their choices on a later exam. The gap is therefore documented rather than accidental-looking, but the behaviour is still wrong for the user. The choice of formula for the long bones and orbits is the same kind of preference as the choice for HL or FL, yet only the Page2 ones survive from one exam to the next.

The fix is to give each of the seven PageAC2 panels the same pairing that Page2 uses. I keep every existing store write in its current order. After each GA_*_CHECK write I place a saveCheckPaneltoDB call that passes GetInt of that key. The store contents and the order of writes stay exactly as today, and the only new effect is the database save. For the saved names I follow the Page2 convention of "Sb16_" plus the lowercase measurement abbreviation: "Sb16_obd", "Sb16_fib", "Sb16_iod", "Sb16_ft", "Sb16_tc", "Sb16_tib" and "Sb16_uln". None of these collides with the names Page2 already uses ("Sb16_tcd", "Sb16_hl", "Sb16_fl", "Sb16_ac", "Sb16_hc", "Sb16_bpd", "Sb16_waga"). Existing saved entries therefore keep their meaning, and no stored format changes.

I also considered pulling the write-then-save pair into a small private helper so the order could not be broken. It would take the key, the panel and the saved name, and would serve both branches. It is tempting, because the pattern now repeats thirteen times. But the helper's signature would have to name the parameter types of the base indexer key and of GetCheckBoxPanelData. Those are defined elsewhere, and I do not want to guess at them. Copying the exact two-line shape Page2 already uses is the safer choice, and it keeps both branches reading alike.

Why call GetInt on the key rather than passing the result of GetCheckBoxPanelData straight to the save? Page2 deliberately goes through the store. GetInt probably turns whatever the panel reader returns into the integer that saveCheckPaneltoDB expects. Bypassing it here would make PageAC2 the one place that converts differently. Reading back through GetInt keeps the conversion in one place.

Order matters for the same reason as on Page2. If a save came before its store write, GetInt would read what the previous call left under that key. On the very first call for PageAC2 there would be nothing there at all. So each save sits on the line right after its own GA_*_CHECK write. The measurement values FIB_KEY, FT_KEY, OBD_KEY and IOD_KEY keep their place between the two groups of panels, as they are now.

Take an example. The operator ticks a method in FIBPanel, and GetCheckBoxPanelData returns some value v for it. Under the present lines, GA_FIB_CHECK becomes v and nothing else happens. The next exam starts with whatever default the panel has, not v. Under the new lines, GA_FIB_CHECK still becomes v, and then saveCheckPaneltoDB("Sb16_fib", GetInt(GA_FIB_CHECK)) saves that value. A later exam can pick it up. Calling GetData twice for the same PageAC2 with an unchanged panel writes the same value twice and saves it twice. That mirrors Page2 and does no harm.

A repeated call after the operator changes TIBPanel from one method to another now overwrites GA_TIB_CHECK and saves the new value under "Sb16_tib". The last choice wins, as on Page2. Calls for Page2, SBPage1, Page3a or Przeplywy run no PageAC2 code, so they never touch these seven names. Their own saves are unchanged.

Reading these names back when PageAC2 is set up is a separate path. Page2 probably restores its panels through a matching FunHelp read keyed by the same strings. Whether the PageAC2 setup already asks for "Sb16_obd" and the others, or still needs to, has to be checked at that page. It is outside GetData's job. This change makes sure the values are written, which is what GetData is responsible for.

Several comments become false and need mending. The file header says only Page2 sends panels to saveCheckPaneltoDB, so it should name PageAC2 as well. The Page2 comment that lists which panels repeat the pairing should mention the PageAC2 panels too. The PageAC2 comment that says the panels are only written to the store, and that nothing restores their choices, must be replaced. The new text says each panel is saved under its own name and that each save must stay after its store write. I also add a short note to the branch header that the choices are saved as on Page2.

A test should pin down the difference. It should call GetData with a PageAC2 whose panels have known selections. Then it should assert that each of the seven GA_*_CHECK keys holds the same value as before. It should also check that saveCheckPaneltoDB received GetInt of each key under the matching "Sb16_" name, and in the order of the store writes. A second call after changing one panel should show only that name receiving the new value. A call with a control that matches no page type should still store and save nothing.

Callers see no change in what the store holds. Report code and its tests keep using keys such as BPD_KEY and MASA_HADLOCK3_KEY exactly as before, because every existing write keeps its key, value and position. The only observable difference is the seven additional database saves whenever GetData is called for a PageAC2.

@@ -3,8 +3,9 @@
  * page type, each control's value going under a fixed key. GetData takes one page at a time, so
  * the caller runs it once for each page to fill the whole store. Each branch writes only its own
  * page's keys, so a later call for another page keeps what earlier calls stored and a repeated
- * call for the same page overwrites its keys. On Page2 some method-selection panels also go to
- * FunHelp.saveCheckPaneltoDB, and each of those writes must follow the store write it reads back.
+ * call for the same page overwrites its keys. On Page2 and PageAC2 some method-selection panels
+ * also go to FunHelp.saveCheckPaneltoDB, and each of those writes must follow the store write it
+ * reads back.
  */
 using Lormebex.Printing;
 using System.Windows.Forms;
@@ -37,7 +38,7 @@
 				// GetInt reads back the value just written under GA_TCD_CHECK, so each save call
 				// must come after its store write. If the save ran first it would get the previous
 				// call's value, or none on the first call. The same pairing repeats for HL, FL,
-				// AC, HC and BPD, each under its own name.
+				// AC, HC and BPD, each under its own name, and for the method panels on PageAC2.
 				FunHelp.saveCheckPaneltoDB("Sb16_tcd", GetInt(GA_TCD_CHECK));
 				base[GA_HL_CHECK] = GetCheckBoxPanelData(page2.HLPanel);
 				FunHelp.saveCheckPaneltoDB("Sb16_hl", GetInt(GA_HL_CHECK));
@@ -339,24 +340,32 @@
 				base[NACZOBW_KOM] = przeplywy.NaczObwKoment.Text;
 			}
 			// PageAC2 holds the extra long-bone and orbit measurements, each paired with its
-			// method-selection panel.
+			// method-selection panel. The method choices are saved as on Page2.
 			if (control is PageAC2)
 			{
 				PageAC2 pageAC = (PageAC2)control;
-				// These method panels are read with GetCheckBoxPanelData like those on Page2. They
-				// are only written to the store, with no saveCheckPaneltoDB call, so nothing here
-				// restores their choices on a later exam.
+				// These method panels are read with GetCheckBoxPanelData like those on Page2, and
+				// each is passed to saveCheckPaneltoDB under its own name so the choice is kept
+				// for a later exam. As on Page2, GetInt reads back the value just stored, so each
+				// save must stay after its store write.
 				base[GA_OBD_CHECK] = GetCheckBoxPanelData(pageAC.OBDPanel);
+				FunHelp.saveCheckPaneltoDB("Sb16_obd", GetInt(GA_OBD_CHECK));
 				base[GA_FIB_CHECK] = GetCheckBoxPanelData(pageAC.FIBPanel);
+				FunHelp.saveCheckPaneltoDB("Sb16_fib", GetInt(GA_FIB_CHECK));
 				base[GA_IOD_CHECK] = GetCheckBoxPanelData(pageAC.IODPanel);
+				FunHelp.saveCheckPaneltoDB("Sb16_iod", GetInt(GA_IOD_CHECK));
 				base[GA_FT_CHECK] = GetCheckBoxPanelData(pageAC.FTPanel);
+				FunHelp.saveCheckPaneltoDB("Sb16_ft", GetInt(GA_FT_CHECK));
 				base[FIB_KEY] = pageAC.FIB.DoubleValue;
 				base[FT_KEY] = pageAC.FT.DoubleValue;
 				base[OBD_KEY] = pageAC.OBD.DoubleValue;
 				base[IOD_KEY] = pageAC.IOD.DoubleValue;
 				base[GA_TC_CHECK] = GetCheckBoxPanelData(pageAC.TCPanel);
+				FunHelp.saveCheckPaneltoDB("Sb16_tc", GetInt(GA_TC_CHECK));
 				base[GA_TIB_CHECK] = GetCheckBoxPanelData(pageAC.TIBPanel);
+				FunHelp.saveCheckPaneltoDB("Sb16_tib", GetInt(GA_TIB_CHECK));
 				base[GA_ULN_CHECK] = GetCheckBoxPanelData(pageAC.ULNPanel);
+				FunHelp.saveCheckPaneltoDB("Sb16_uln", GetInt(GA_ULN_CHECK));
 				base[TC_KEY] = pageAC.TC.DoubleValue;
 				base[TIB_KEY] = pageAC.TIB.DoubleValue;
 				// ULN is the last key written for this page. Values stored by earlier calls for
